When a workspace refresh fails, the headers from the previous fetch stay in the model. The validity flag and error text then look the same whether that list is left over from an earlier fetch or nothing was ever fetched. A screen cannot tell the user "this list is from 10:42" as opposed to "nothing could be loaded".

Let listeners read when the headers were last fetched successfully, and whether the current list is left over from before a failed refresh. Both should be change-notified, settable only by the model, and settled before the reload event fires. Existing members keep their behaviour.

The model keeps old headers on purpose. In the failure branch of RefreshFullList the comment says that the previous headers stay in AllWorkspaces and that Error carries the exception message, and the code then sets IsValid to false. That is a sensible choice for a desktop client, since a dropped connection should not empty the user's list. What the model does not do is say that it made this choice, or how old the kept headers are.

The gap shows when I compare two failures. In the first, the application starts offline: AllWorkspaces is the empty collection from its initialiser, the fetch throws, IsValid is false and Error holds the message. In the second, a fetch returns three headers and a later one throws the same exception: IsValid is false and Error holds the same message, but AllWorkspaces has three usable entries. The flags are identical, although the first case calls for a "could not load" message and the second for a "showing an earlier list" one.

A listener could try to infer the difference from the number of headers, but that breaks for an account with no workspaces. A successful fetch of zero headers followed by a failure leaves an empty list that really was confirmed by the service, and a count check would report it as never loaded. Only the refresh itself knows whether it ever succeeded, so the record belongs here and not in each listener.

I want two readings. LastRefreshed is a nullable DateTime, null until a fetch first succeeds and then the UTC time of the latest success. IsStale is a bool, true when the most recently finished refresh failed and an earlier one had succeeded. The timestamp gives the age for display, and the flag spares every binding from combining validity with a null check. Both raise change notifications through OnPropertyChanged with a string name, like the neighbouring properties.

I considered making IsStale a computed property over IsValid and LastRefreshed. It would need its own notification from both setters, and on the first success it would pass through a false positive: the timestamp would already be set while IsValid was still false, so a bound banner could flicker on. A stored value assigned once per outcome avoids that. I also considered clearing AllWorkspaces on failure so that IsValid alone would be enough, but that throws away useful data, and the desktop tests compare the count before and after a failed refresh and expect it to be equal.

Both setters are private. The existing flags can be set from outside, and I leave them alone, but these two describe what a refresh did, and a value written by anyone else would be meaningless. One consequence is worth documenting: AllWorkspaces has a public setter, so a collection assigned by other code does not move the timestamp. The comment on LastRefreshed therefore speaks of successful refreshes and not of any replacement of the list.

The order of assignments matters. On success the timestamp and the cleared stale flag go in after the new collection is in place and before IsValid becomes true, so anyone reacting to IsValid already sees the matching list and time. Building the collection happens before any of this, so if the service result cannot be copied, control reaches the catch block with the old list and the old timestamp still paired. On failure IsStale is assigned before IsValid turns false, for the same reason. SettingsReloaded comes after either outcome, so it remains the point at which everything can be read together.

With values: suppose a fetch succeeds at 10:42 UTC with three headers and the next one throws with the message "timeout". Today a listener reads IsValid false, Error "timeout" and three headers. Afterwards it reads those same three things plus LastRefreshed at 10:42 and IsStale true. If the very first fetch throws "timeout", it reads IsValid false, Error "timeout", LastRefreshed null and IsStale false. If a third fetch then succeeds at 10:50, LastRefreshed becomes 10:50 and IsStale goes back to false.

While a refresh is still running, IsStale keeps its last value. That is right, because the list on hand is still the old one until the fetch completes. I store UTC so that a clock change for daylight saving does not distort an age calculation; a view converts to local time when it displays the value.

For existing callers the visible difference is two more property names arriving through the change notifications. The workspace manager subscribes to SettingsReloaded and reads IsValid and AllWorkspaces, and none of that changes meaning. Code that handles every property name alike would probably just do a little more work, though any such handler is worth a quick check.

Tests should pin four sequences: failure first, giving a null time and not stale; success, giving a time between readings taken before and after the call; success then failure, giving stale with the time unchanged; and failure then recovery, clearing the flag. A success with zero headers followed by a failure deserves its own case, since it is the one a count check gets wrong. It would also help to read both values inside a SettingsReloaded handler, to fix the promise that they are settled by then.

@@ -2,7 +2,8 @@
  * Holds the list of workspace headers fetched from the workspace service, with loading, validity
  * and error state exposed through change notifications. RefreshFullList performs the fetch and
  * then raises SettingsReloaded whatever the outcome, so listeners read IsValid and Error to see
- * how it went.
+ * how it went. When a refresh fails after an earlier one worked, the earlier headers are kept;
+ * IsStale then marks them as left over and LastRefreshed tells when they were fetched.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
 using System;
@@ -18,7 +19,8 @@
 
        /// <summary>
        /// Replaced wholesale on each successful refresh rather than edited in place; the setter
-       /// raises no change notification.
+       /// raises no change notification. After a failed refresh this is still the earlier list;
+       /// see <see cref="IsStale"/> and <see cref="LastRefreshed"/>.
        /// </summary>
        public ObservableCollection<WorkspaceHeader> AllWorkspaces
             {get; set;} = new ObservableCollection<WorkspaceHeader>();
@@ -26,6 +28,8 @@
         private bool _isValid;
         private bool _isLoading;
         private string _error="";
+        private DateTime? _lastRefreshed;
+        private bool _isStale;
 
         public bool IsValid
         {
@@ -57,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the latest successful refresh, or null while none has succeeded yet.
+        /// A failed refresh leaves it alone, so it always gives the age of the fetched headers.
+        /// Assigning AllWorkspaces from outside does not move it.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recently finished refresh failed and the headers are left over from
+        /// an earlier successful one. False when nothing was ever fetched, in which case there is
+        /// no earlier list to show. Keeps its value while a new refresh is running.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _isStale; }
+            private set
+            {
+                _isStale = value;
+                OnPropertyChanged("IsStale");
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every refresh, when the list, IsValid, Error, LastRefreshed and
+        /// IsStale all describe the same outcome.
+        /// </summary>
         public event EventHandler SettingsReloaded;
         public void InvokeSettingsUpdated()
         {
@@ -65,7 +103,9 @@
 
 
         /// <summary>
-        /// Updates all of the workspaceUse for this user
+        /// Updates all of the workspaceUse for this user.
+        /// Success replaces the headers and moves LastRefreshed; failure keeps both and sets
+        /// IsStale if there was an earlier success.
         /// </summary>
         /// <returns></returns>
         public async Task RefreshFullList()
@@ -77,12 +117,17 @@
             {
                 var allWorkspaces = await EcoConnectWorkspaceService.GetAllWorkspace();
                 AllWorkspaces = new ObservableCollection<WorkspaceHeader>(allWorkspaces);
+                // Set before IsValid, so that its listeners see the time that goes with the list.
+                LastRefreshed = DateTime.UtcNow;
+                IsStale = false;
                 IsValid = true;
             }
             catch (Exception ex)
             {
                 // On failure the previous headers stay in AllWorkspaces and Error carries the
-                // exception message.
+                // exception message. They count as stale only if a refresh ever succeeded; the
+                // number of headers cannot tell, since a user may have no workspaces at all.
+                IsStale = LastRefreshed.HasValue;
                 IsValid = false;
                 Error = ex.Message;
             }
